On the HUD, the back button only closes the attribute list. With the option bar or the activity start buttons open, back goes straight to the screen's default handling. Back should first close whichever of these is open, one per press, so it behaves predictably.

ActionBack has only two outcomes today. If _showingAttributes is true it calls ActionAttributes, and in every other state it falls through to base.ActionBack. The HUD also has an option bar and a set of activity buttons that the player opens by tapping, and neither is considered here. A player who opens one and presses back gets the base screen's handling, while the same press over the attribute list just closes the list.

I extend the existing chain instead of adding separate listeners, because one press should do exactly one thing and the order should be readable in one place. The attribute list stays first, then the option bar, then the activity buttons, then the base handling. For the option bar I call HideOptionBar, and for the buttons ForceStartActivityButtonTo(false), which asks for the closed state outright and does not depend on a bare toggle.

The delicate part is the activity buttons. _showActivityButtons alone is probably not a safe test: the start button ignores toggles while an activity runs in the room, so the flag can stay true then. Trusting it would swallow back presses during play with nothing closing. I therefore combine it with !IsActivityStartedInCurrentRoom() in a small helper. TutorialActivity works with activityTappedEvent, which as far as I know is raised only on opening, so closing through back should not disturb it. I still have to check how the base handling behaves when another screen is on top while a HUD panel is left open.

With _showingAttributes false and _showingOptions true, a press reaches base.ActionBack today; afterwards it closes the bar and the base is not called. If the activity buttons are open too, the second press closes them and the third reaches the base. A test should pin down that sequence, the unchanged attribute list case, and that with an activity running in the room and _showActivityButtons true, back still goes to the base when nothing else is open.

@@ -972,6 +972,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the player has the activity buttons out. The flag alone is not enough, since
+    /// ForceStartActivityButtonTo can leave it set while an activity runs in this room.
+    /// </summary>
+    bool AreActivityButtonsOpen()
+    {
+        return _showActivityButtons && !IsActivityStartedInCurrentRoom();
+    }
+
     public void SetCanShowActivityProgress(bool canShow)
     {
         // Only a disallowed state with the bar up triggers a full hide; allowing it again does not
@@ -989,11 +998,19 @@
 
     public override void ActionBack()
     {
-        // Back closes an open attribute list first; otherwise the base screen's back handling
-        // runs.
+        // Each press closes one open part: the attribute list, then the option bar, then the
+        // activity buttons. With none open the base screen's back handling runs.
         if(_showingAttributes)
         {
             ActionAttributes();
+        }
+        else if(_showingOptions)
+        {
+            HideOptionBar();
+        }
+        else if(AreActivityButtonsOpen())
+        {
+            ForceStartActivityButtonTo(false);
         }
         else
         {
